The composer draws its buffer starting at ScrollX and ScrollY, and the header promises that the composer itself controls those offsets. Yet nothing inside it ever changes them. Both stay at zero, so only the first Height lines and the start of each line can ever be shown. PageSize and AutoScroll are stored but have no effect.

Wanted:
- Callers can scroll by an amount, jump to a position, page up and down, and go to the top or the bottom.
- Offsets stay within the content.
- With auto-scroll on, the view follows the end of the buffer as it grows.

Render loops over at most Height screen rows. Row i shows Buffer.Lines[ScrollY + i], starting ScrollX characters in. Both offsets are auto-properties with a private setter, and no code in the class assigns them. They therefore keep their default of zero for the whole life of the element. As a result the composer always shows lines 0 to Height - 1 from their first character.

The class comment says only the composer can change ScrollX, ScrollY and Viewport. That is true today only in the sense that nobody changes them. PageSize and AutoScroll have plain getters and setters, and nothing in the class reads them. The missing piece is the composer's own ability to scroll, so that is where the change belongs.

I do not want to make the setters public. The comments make a point of the offsets being owned by the composer. If callers could write any value, every caller would need to know how far the content reaches. Instead I keep the private setters and add a small public surface:
- ScrollTo(x, y) as the single place that clamps,
- ScrollBy(dx, dy) on top of it,
- PageUp and PageDown,
- ScrollToTop and ScrollToBottom.

Every entry point goes through ScrollTo, so no method can leave the offsets out of range.

For the vertical limit I take the largest ScrollY that still fills the last page: the line count minus Height, and never below zero. If there is no buffer or no line list, the limit is zero. Take ten lines and a Height of four. The limit is six, so the bottom view shows lines 6 to 9, not a page with mostly empty rows. If the buffer is shorter than the element, the limit is zero and the view cannot move down. That matches what Render draws, since its loop already stops when ScrollY + i reaches the line count.

The horizontal limit is trickier. I rely only on what Render itself uses: the line text is built from the line's glyphs, so its length is the glyph count. I count the glyphs of every line and take the longest. The limit is that length minus one, so the last character of the longest line stays on screen. Take the single line "HELLO". Today a ScrollX of 10 would draw nothing, because Render's Math.Min cuts the substring to empty, and a ScrollX of 3 draws "LO". Under the new code, ScrollTo(10, 0) clamps ScrollX to 4 and draws "O", while ScrollTo(3, 0) still draws "LO".

I leave Render's Math.Min as it is. Lines shorter than the longest can still be scrolled past, and an empty line gives a zero-length text.

Paging uses PageSize when it is positive and falls back to Height otherwise. The step is never less than one, so a paging call always moves when there is room, even for an element of height zero. With ten lines, Height four and PageSize zero:
- the first PageDown moves ScrollY from 0 to 4;
- the second asks for 8 and is clamped to 6;
- a PageUp from there asks for 2 and gets 2;
- one more gives 0, and a further PageUp stays at 0.

ScrollToTop and ScrollToBottom keep the current ScrollX. Jumping vertically should not throw away horizontal position.

AutoScroll needs a place where it actually takes effect. Lines are probably appended to the ScreenBuffer directly, not through the composer, so a setter hook alone would miss growth after the buffer is assigned. The one moment the composer is sure to act is Render. So when AutoScroll is on, Render sets ScrollY to the vertical limit before it draws, and the view always shows the tail.

The trade-off is deliberate. PageUp while AutoScroll is on is undone at the next render, because "follow the end" is what the flag asks for. I state this in a doc comment on AutoScroll so callers know to turn it off before browsing history.

Assigning a new Buffer is the other point where the offsets can go stale. A position that fit a long buffer may point past a short one, and Render would then draw an empty element. The Buffer setter therefore re-applies ScrollTo with the current offsets, which clamps them to the new content.

Today the offsets are always zero, so this clamp gives zero again. Assigning a buffer, as the screen and settings code probably do through their MessageComposer fields, still behaves exactly as before. The getter, the fields those callers hold, and all the other properties keep their names and behaviour. ScrollX and ScrollY keep their private setters, so code that only reads them is unaffected.

I also considered raising LayoutChanged or StatusChanged when the view scrolls. Its argument type is built elsewhere, and scrolling is not a change of layout. I leave the events alone.

Viewport likewise stays as it is. The header says only the composer may set it, but deriving it needs knowledge of how a Rect is built, and that is not part of this need. Column is not used for horizontal scrolling either: without the element's width in hand, I cannot keep a cursor on the right side visible.

Two comments become incomplete, and I mend them. The class header gains a sentence naming the scroll operations and stating that they clamp. The summary above ScrollX now says the offsets change only through those operations, the Buffer clamp and auto-scroll.

The limits are recomputed on each call, not cached. The buffer can change beneath the composer without notice, and the glyph count per line is cheap next to Render, which already rebuilds every visible line on each pass. ScrollBy adds the delta to the current offset before clamping. For the small steps a caller realistically passes there is no overflow concern. ScrollToBottom passes the computed limit directly instead of a huge number.

A test should pin down these cases:
- ten lines at Height four: PageDown twice ends at 6, and a ScrollBy of -100 ends at 0;
- ScrollTo(10, 0) on "HELLO" leaves ScrollX at 4;
- a three-line buffer at Height four never leaves ScrollY 0;
- a PageSize of 2 pages by two lines;
- with AutoScroll on, appending lines and rendering moves ScrollY to the new limit;
- assigning a shorter buffer after scrolling down pulls ScrollY back within range;
- a null Buffer makes every scroll call land on zero without throwing.

@@ -3,7 +3,9 @@
  * lines down and ScrollX characters in. It also holds the edit mode, wrapping, cursor position,
  * viewport, and auto-scroll and show-cursor settings, along with status, resize, close and layout
  * events whose argument types are StatusArgs, SizeChangedArgs and LayoutChangedArgs. Only the
- * composer itself can change ScrollX, ScrollY and Viewport.
+ * composer itself can change ScrollX, ScrollY and Viewport. Callers move the view with ScrollTo,
+ * ScrollBy, PageUp, PageDown, ScrollToTop and ScrollToBottom, all of which clamp the offsets to the
+ * buffer's content.
  */
 namespace GalleLix.Capsat.ConsoleGui;
 using System;
@@ -38,6 +40,13 @@
     /// </summary>
     public override void Render(Connection connection)
     {
+        // With AutoScroll on, the view follows the end of the buffer even when lines were added
+        // to it directly, so the vertical offset is recomputed before every draw.
+        if (AutoScroll)
+        {
+            ScrollY = MaxScrollY();
+        }
+
         for (int i = 0; i < Height && Buffer?.Lines != null && ScrollY + i < Buffer.Lines.Count; i++)
         {
             // Each line's text is rebuilt from its glyph codes on every render.
@@ -88,7 +97,12 @@
     public ScreenBuffer Buffer
     {
         get => this.buffer;
-        set => this.buffer = value;
+        set
+        {
+            this.buffer = value;
+            // Keep the current position, but pull it back inside the new content.
+            ScrollTo(ScrollX, ScrollY);
+        }
     }
 
     public Visibility Cursor { get; set; }
@@ -106,7 +120,8 @@
     }
 
     /// <summary>
-    /// Render uses both scroll offsets, and they can only be changed from inside the composer.
+    /// Render uses both scroll offsets, and they can only be changed from inside the composer:
+    /// through the scroll methods, when Buffer is assigned, or by AutoScroll during Render.
     /// </summary>
     public int ScrollX { get; private set; }
 
@@ -120,6 +135,10 @@
         private set => this.viewport = value;
     }
 
+    /// <summary>
+    /// When true, every Render moves the view to the last page of the buffer, undoing any
+    /// earlier vertical scrolling. Turn it off to browse earlier lines.
+    /// </summary>
     public bool AutoScroll
     {
         get => this.autoScroll;
@@ -131,4 +150,43 @@
         get => this.showCursor;
         set => this.showCursor = value;
     }
+
+    /// <summary>
+    /// Moves the view so that its top row shows line <paramref name="y"/> from character
+    /// <paramref name="x"/> on. ScrollY is clamped so that the last page stays full, and ScrollX
+    /// so that the last character of the longest line stays on screen.
+    /// </summary>
+    public void ScrollTo(int x, int y)
+    {
+        ScrollX = Math.Max(0, Math.Min(x, MaxScrollX()));
+        ScrollY = Math.Max(0, Math.Min(y, MaxScrollY()));
+    }
+
+    public void ScrollBy(int dx, int dy) => ScrollTo(ScrollX + dx, ScrollY + dy);
+
+    public void PageDown() => ScrollBy(0, PageStep());
+
+    public void PageUp() => ScrollBy(0, -PageStep());
+
+    public void ScrollToTop() => ScrollTo(ScrollX, 0);
+
+    public void ScrollToBottom() => ScrollTo(ScrollX, MaxScrollY());
+
+    /// <summary>
+    /// PageSize when it is set, otherwise the element's height, and never less than one line.
+    /// </summary>
+    private int PageStep() => Math.Max(1, PageSize > 0 ? PageSize : Height);
+
+    private int MaxScrollY() => Buffer?.Lines == null ? 0 : Math.Max(0, Buffer.Lines.Count - Height);
+
+    private int MaxScrollX()
+    {
+        int longest = 0;
+        for (int i = 0; Buffer?.Lines != null && i < Buffer.Lines.Count; i++)
+        {
+            longest = Math.Max(longest, Buffer.Lines[i].Glyphs.Count());
+        }
+
+        return Math.Max(0, longest - 1);
+    }
 }
